On the photo form, a photo whose orientation differs from the device's is shown distorted: a landscape photo is squeezed into an upright box on a portrait screen, and the reverse on a landscape screen. Photos should keep their true proportions, so users can judge what was captured.

ShowFoto computes ratio as width over height and then inverts anything below 1, so SetPreviewWindowSize only learns how elongated the photo is, not which way round it lies. The portrait branch fills the gap with an assumption, stated in its comment: the longer side is vertical, so the height is the width times ratio. The landscape calculation makes the opposite assumption by multiplying the height by a ratio that is never below 1. The bitmap is probably decoded to exactly the size of the box, so a box of the wrong shape means a stretched picture.

Take a 640x480 photo on a portrait device with a free area of 400x600. Today ratio is 1.333, 400 times that is 533, which is not more than 600, so the box becomes 400x533 and the photo is squeezed sideways. With the true ratio and a division, the height is 300, giving a 400x300 box that the existing cx line centres vertically. In landscape with a 600x400 area, a 480x640 photo currently has its 0.75 turned into 1.333 and gets a 533x400 box; with 0.75 kept, the width becomes 300 at the full height of 400.

I want to pass the real ratio through and let the portrait branch divide where it multiplies, and multiply where it divides. The landscape formula already reads ratio as width over height, so it needs no new arithmetic, only a comment covering the new range. Swapping the box's sides when orientations disagree would also work, but it would need a second piece of information beside ratio. Merging the two branches is possible too, yet it moves more code than this fault calls for.

Photos that match the device orientation should look as they do now. For an upright photo on a portrait device, dividing by 0.75 replaces multiplying by its inverse, so at most rounding could shift a side by a pixel. The height limit still matters there: a 480x640 photo in a 400x500 area wants 533, exceeds 500, and becomes 375x500. A test should pin both photo orientations against both device orientations, plus that limited case, checking that the box's width over height matches the photo's within rounding. The comments promising a ratio of at least 1 also have to change.

@@ -157,7 +157,8 @@
 		}
 
 		/// <summary>
-		/// ratio is always at least 1, because ShowFoto inverts portrait ratios. The box fits
+		/// ratio is the photo's width divided by its height, so it is below 1 for a portrait photo.
+		/// The box keeps that shape in either orientation of the device. It fits
 		/// inside the area below panelTop and above the on-screen keyboard, with a margin dx.
 		/// Landscape fits the height first and portrait fits the width first. Despite their names,
 		/// cx holds the top and cy the left.
@@ -176,6 +177,7 @@
 				// Example in landscape with a 600x400 area and ratio 4/3: 400*1.33 = 533 is not
 				// more than 600, so w is 533 and the box is centred horizontally. With ratio 2,
 				// 800 > 600, so w = 600, h = 300, and the box is centred vertically instead.
+				// A portrait photo with ratio 0.75 gets w = 300 at the full height of 400.
 				if(h*ratio > rect.Width)
 				{
 					w = rect.Width;
@@ -190,16 +192,16 @@
 			{
 				cy = rect.Left;
 				w = rect.Width;
-				// In portrait the longer side of the image is vertical, so the height is the width
-				// times ratio.
-				if(w*ratio > rect.Height)
+				// Example in portrait with a 400x600 area and ratio 4/3: 400/1.33 = 300 is not more
+				// than 600, so h is 300 and the box is centred vertically.
+				if(w/ratio > rect.Height)
 				{
 					h = rect.Height;
-					w = (int)(rect.Height/ratio);
+					w = (int)(rect.Height*ratio);
 					cy = (int)((theApp.iWidth - w)/2f);
 				}
 				else
-					h = (int)(rect.Width*ratio);
+					h = (int)(rect.Width/ratio);
 				cx = rect.Top + (int)((rect.Height - h)/2f);
 			}
 
@@ -565,10 +567,8 @@
 				image.GetImageInfo(out iinfo);
 				w = iinfo.Width;
 				h = iinfo.Height;
+				// Example: a 480x640 image gives 0.75, a 640x480 image 1.333.
 				float ratio = w / h;
-				// Example: a 480x640 image gives 0.75, which is turned into 1.333.
-				if(ratio < 1f)
-					ratio = 1f / ratio;
 
 				SetPreviewWindowSize(ratio);
 
